When CSV is chosen for a table report and the report type then changes to a chart report, the selected export format still points at CSV, although the formats now on offer do not include it. The selected format should always be one that the current report type offers. On leaving the table report, the last chosen format that charts also support should apply, and CSV should come back on return unless something else was picked meanwhile. The view should be told when the selection may have moved, and positions that name no format should be ignored.

The report type decides which formats the user may pick. Table offers PDF, HTML, XLS and CSV, and every other type offers the same list without CSV. The `ReportTypeSelectedIndex` setter swaps `ExportFormats` accordingly and raises a notification for it, but it never looks at the format that is already selected. `_exportFormat` keeps whatever it held, and the `ExportFormatSelectedIndex` getter simply casts that to an int.

The gap shows with one sequence. The report type is Table, the user picks CSV, so `ExportFormatSelectedIndex` is 3. The report type then becomes Chart. The list shrinks to three entries with positions 0 to 2, and the selected index still reads 3. The view model now claims a selection that its own list does not contain. The measurement tab compares this index with CSV and XLS when it exports, so a stale 3 can probably steer an export the user no longer sees on offer.

There is a second side to it. A bound selector whose selected entry vanishes from its items probably writes -1 back through its binding. The present `ExportFormatSelectedIndex` setter takes any int, so -1 becomes an `ExportFormat` value that has no name, and the getter hands it out again. Which of the two ends up in the field depends on how the view is bound, which I still have to check, but neither is a usable format.

The smallest remedy is to reset the format to PDF whenever the list shrinks. I don't like that, because it throws away what the user chose. Someone who looks at a chart for a moment and returns to the table would have to pick CSV again. A fully separate memory for each report type is the other obvious option, but it breaks something that works now: XLS chosen under Chart carries over to Table, and users may rely on that.

So I keep the choice and the effective selection apart. `_exportFormat` stays the last format that was chosen, even while it is not on offer. A second field, `_lastGraphFormat`, holds the last choice that the graph list also contains. The getter returns the choice when the current list offers it and falls back to `_lastGraphFormat` otherwise. Nothing has to be converted when the report type changes, since the answer follows from the current list.

With values: under Chart the user picks HTML, so the index is 1. They switch to Table and pick CSV, which gives 3, and then return to Chart. Today the index reads 3 against a list of three entries. With the new lines it reads 1, because HTML is the last choice that charts support. Going back to Table reads 3 again. If the user picks XLS while on Chart instead, both fields become XLS, and Table then reads 2, because the newer choice wins.

A plain carry-over is untouched by this. XLS chosen under Table reads 2 before and after a switch to Chart, both now and with the new lines, since 2 lies inside the shorter list. A fresh instance has never had a choice made, so both fields hold PDF and the index reads 0, as it does today.

Whether a format is on offer can be decided by comparing its value with the number of list entries, because both lists follow the enum order from 0. That makes the order matter in one more way than before: a format that only tables support has to stand after the shared ones. I put this requirement into the comment on `ExportFormat`, where somebody adding a member will meet it. Looking up the localized text in the list instead would tie the logic to display strings, which is worse.

The refill of the list needs care. While `OnPropertyChanged("ExportFormats")` runs, the bound view may write an index that reflects its own lost or re-established selection and not a user's decision. If that write counted, going from Chart back to Table could overwrite the remembered CSV with the fallback position the selector was showing. A flag therefore makes the format setter ignore writes during that one notification. It is cleared in a `finally` block, so a handler that throws cannot leave the setter deaf for good. A handler that deliberately picked a format at that very moment would be ignored too, which I accept.

After the list notification, the report type setter also raises `ExportFormatSelectedIndex`. The order matters: the selector needs its new entries before it can show a position in them. The format setter itself still raises nothing, as today. Outside a switch, it now drops any int that is not a defined `ExportFormat`, so -1 or 7 leaves the choice alone instead of being stored. `Enum.IsDefined` accepts the int directly because the enum has the default underlying type.

Setting 3 while Chart is active deserves a thought, since code could restore a saved format before the report type. The value is defined, so it is remembered as the choice, but the index reads the fallback until Table becomes active and then reads 3. The order of the two assignments therefore does not decide the outcome. Reading back something other than what was written is new for that case, and it follows from the selection always being on offer. The public names and types stay, so the comparisons in the measurement tab compile unchanged.

A test should pin the round trip: HTML on Chart, CSV on Table, then 1 on Chart and 3 again on Table. It should also check that XLS picked on Chart in between replaces the remembered CSV, and that writing -1 leaves the index as it was. One more case belongs to the flag: a `PropertyChanged` handler that writes -1 or 0 as soon as `ExportFormats` is announced must not disturb the remembered choice. Finally, the notifications should arrive with `ExportFormats` first and `ExportFormatSelectedIndex` second.

@@ -108,9 +108,16 @@
             SydaTia.Localize.GetText(ExportFormat.CSV.ToString())};
         /// <summary>
         /// This is the same order without CSV, so positions 0 to 2 still match the enum values.
+        /// A chosen CSV has no position here; see ExportFormatSelectedIndex for what applies then.
         /// </summary>
         private List<string> _graphFormats = new List<string>() { SydaTia.Localize.GetText(ExportFormat.PDF.ToString()),
             SydaTia.Localize.GetText(ExportFormat.HTML.ToString()),SydaTia.Localize.GetText(ExportFormat.XLS.ToString())};
+
+        /// <summary>
+        /// This is true only while ExportFormats is being announced. A bound view may write a
+        /// selected index of its own then, which is not a choice of the user.
+        /// </summary>
+        private bool _isSwitchingFormats;
         #endregion
 
 
@@ -299,6 +306,9 @@
 
         /// <summary>
         /// this propertie stores the ReportTypeSelectedIndex
+        /// Setting it also switches ExportFormats, and with it possibly the value of
+        /// ExportFormatSelectedIndex. The chosen format itself is remembered, so CSV is selected
+        /// again when the report type returns to Table.
         /// </summary>
         public int ReportTypeSelectedIndex
         {
@@ -319,9 +329,20 @@
                 {
                     this.ExportFormats = this._graphFormats;
                 }
-                // Only ExportFormats is raised, because ExportFormats has a private setter that
-                // raises no notification.
-                this.OnPropertyChanged("ExportFormats");
+                // ExportFormats has a private setter that raises no notification, so it is raised
+                // here. Index writes that the refilled list causes are ignored meanwhile.
+                _isSwitchingFormats = true;
+                try
+                {
+                    this.OnPropertyChanged("ExportFormats");
+                }
+                finally
+                {
+                    _isSwitchingFormats = false;
+                }
+                // This comes second, because the view needs the new entries before it can select
+                // one of them.
+                this.OnPropertyChanged("ExportFormatSelectedIndex");
             }
         }
         #endregion
@@ -355,7 +376,9 @@
         #region public enum ExportFormat
         /// <summary>
         /// The member order must stay aligned with _tableFormats and _graphFormats, since
-        /// ExportFormatSelectedIndex casts a list position to this enum.
+        /// ExportFormatSelectedIndex casts a list position to this enum. Formats that only the
+        /// table list offers must come last, because IsOffered compares the value with the number
+        /// of list entries.
         /// </summary>
         public enum ExportFormat
         {
@@ -368,29 +391,60 @@
 
         #region public List<string> ExportFormats
         /// <summary>
-        /// this propertie returns a list of all possible export formats
+        /// this propertie returns a list of the export formats that the selected report type
+        /// offers
         /// </summary>
         public List<string> ExportFormats { get; private set; }
         #endregion 
 
         /// <summary>
+        /// This is the format chosen last, even while the current list does not offer it.
         /// Example: position 3 gives CSV, which only the table list offers.
         /// </summary>
         private ExportFormat _exportFormat;
+
+        /// <summary>
+        /// This is the last chosen format that the graph list offers too. It applies while
+        /// _exportFormat is not on offer.
+        /// </summary>
+        private ExportFormat _lastGraphFormat;
+
+        #region private static bool IsOffered(ExportFormat format, List<string> formats)
+        /// <summary>
+        /// this method returns whether the given format list contains the format
+        /// </summary>
+        /// <param name="format">the format to look for</param>
+        /// <param name="formats">a list in ExportFormat order, starting with PDF</param>
+        private static bool IsOffered(ExportFormat format, List<string> formats)
+        {
+            return (int)format < formats.Count;
+        }
+        #endregion
+
         #region public int ExportFormatSelectedIndex
         /// <summary>
-        /// this variable stores the format of the report
+        /// this propertie stores the format of the report
+        /// The returned index is always a position in ExportFormats.
         /// </summary>
         public int ExportFormatSelectedIndex
         {
             get
             {
-                return (int)_exportFormat;
-            }
-            set
-            {
-                // The value is cast without a range check and raises no PropertyChanged.
+                return (int)(IsOffered(_exportFormat, ExportFormats) ? _exportFormat : _lastGraphFormat);
+            }
+            set
+            {
+                // An index without a format, such as the -1 of an empty selection, keeps the
+                // choice as it is. The setter raises no PropertyChanged.
+                if (_isSwitchingFormats || !Enum.IsDefined(typeof(ExportFormat), value))
+                {
+                    return;
+                }
                 _exportFormat = (ExportFormat)value;
+                if (IsOffered(_exportFormat, _graphFormats))
+                {
+                    _lastGraphFormat = _exportFormat;
+                }
             }
         }
         #endregion
